Changing the accent, and recolouring the text brushes at startup, writes one colour into every theme's copy of each brush. That colour comes from whichever theme is active at that moment. The Light and Dark copies of a brush therefore end up identical. If the app starts in Light, the Dark copies get Light's text and accent colours, and the reverse holds when it starts in Dark. When the theme changes while the app is running, text and accents can become hard to read. Each theme's copy of a brush should take the colour that theme defines for its token.

Both recolouring paths start from a single colour. `Initialize` resolves each text token once through `Token`, which indexes `Application.Current.Resources`. It then hands that one `Color` to `Recolor`. `ApplyAccent` does the same through `ColorOf(accent)`, builds the shade table from that single value, and passes one colour per key to `Recolor`. `Recolor` walks every match that `FindAll` yields, whether top-level, under Default, Light or Dark, or in any merged dictionary, and writes the same colour into each. Its own summary says so: it replaces the colour "wherever the key appears in any theme's dictionaries".

That is the cause. The indexer lookup in `Token` resolves a themed token against the theme in force at the time. The doc on `ColorOf` even says it returns the colour "in the active theme". The tokens are therefore most likely defined per theme, but only one theme's value is ever read. Suppose `AATextPrimaryColor` is a near-black such as #1A1A1A under Light and a near-white such as #F0F0F0 under Dark, and the app starts in Light. Today `TextFillColorPrimaryBrush` in both the Light and Dark dictionaries becomes #1A1A1A. If the system then switches to Dark, controls pick up the Dark copy and draw near-black text on a dark surface. The accent has the same flaw. Suppose the palette entry has a red channel of 160 under Light and 200 under Dark. Every copy of `SystemControlHighlightAccentBrush` (Base) currently gets 112, the Light value, while the Dark copy should get round(200 − 200 × 0.30) = 140.

What I want is for `Recolor` to ask for a colour per copy and not take a single colour up front. `FindAll` already knows which theme dictionary it is descending into, because it loops over the theme names before recursing. I will have it yield the theme alongside each resource. The name is null for entries outside any theme dictionary. A merged dictionary nested inside a themed dictionary inherits that theme, because the recursion passes the current theme down into merged dictionaries. A theme dictionary met during the recursion replaces it with its own name. `Recolor` then takes a function from theme to colour and calls it only in the branches that actually write a brush. Resource types it skips today therefore never trigger a token lookup, and the counting rules stay exactly as before.

I considered two alternatives. One is to call `Recolor` three times with a filter for each theme. That would walk the dictionaries three times and still need a fourth pass for top-level copies. The other is to keep a single colour and reapply everything when the theme changes. That relies on a change notification this service does not have. It would also still leave the inactive theme's copies wrong at any moment, and that copy is exactly what WinUI picks up on the switch. Carrying the theme through the existing walk fixes the data itself, so no re-application is needed.

Token resolution per theme becomes a search for a `Color` under the key in the named theme's dictionaries, reusing the same `FindAll` walk and matching on the yielded theme name. WinUI uses Default as the fallback for Dark, so a Dark lookup that finds nothing tries Default next. When the theme has no token of its own, including a null theme, the lookup falls back to the current indexer cast. This keeps the old behaviour wherever tokens are defined only once. It also means a missing token still fails the same way it does now, with the cast in `Token`. A token that exists in a theme but is not a `Color` is passed over by the themed search, and the fallback then applies the usual cast.

The public `ColorOf(AccentColor)` keeps its signature and meaning, the active theme's colour, by delegating to a private overload that takes a theme name. `CurrentAccent` is still set from the active theme, so it keeps meaning "the unmixed palette colour" as seen now.

In `ApplyAccent`, the shade computation moves into a static helper so it can run per theme. The top-level `SystemAccentColor*` entries and `AAAccentColor` are written as today from the active theme's shades. They live in the top-level dictionary and have no theme of their own. For the brush table, a small local function returns the shades for a theme and derives each theme's shades at most once per call. This avoids walking the dictionaries again for each of the forty-odd keys. A null theme maps to the shades already computed for the active theme, so top-level brush copies get exactly what they get now. `AAAccentBrush` asks for `Shade.Exact`, which equals the selection for that theme, the same as passing `actual` today when only one theme is involved.

In `Initialize`, each text brush takes its token's RGB from the theme that holds that copy, combined with the alpha in the table, as before. `TextOnAccentFillColorSecondaryBrush` still ends up at alpha 179, now with each theme's own on-accent hue. The comment that demanded a `Color` under the key needs rewording to describe the per-theme resolution and its fallback.

`RecoloredBrushCount` still counts brush instances. A key present top-level and under both Light and Dark still counts three. Only the colours written into those instances change, so the count for a given dictionary layout is the same as before. The log line in `ApplyAccent` and the total logged by `Initialize` are likewise unchanged.

The theme names move into a static array that `FindAll` iterates. The searched set stays Default, Light and Dark in that order, so the existing remark that other themes are never recoloured stays true. The header comment and the summaries on `Recolor`, `FindAll` and `Token` describe the old single-colour behaviour and need updating to say that each copy takes its own theme's colour.

There are a few edge cases. If Light and Dark define the same token value, the result is identical to today. Suppose a token appears under Default but not Dark, and the application's Dark dictionary contains the brush. The Dark copy then borrows Default's token, which matches how WinUI itself would resolve Dark. A Light copy whose token is missing under Light does not borrow Default, because Default is a dark fallback. It uses the active-theme value as it does now. The AcrylicBrush branch reads the colour once and copies the tint into the fallback, so both still match.

The cost stays small. A token lookup for a theme walks the dictionary tree once more. Accent shades are cached per theme within a single `ApplyAccent`. Text tokens are resolved per brush copy, which is at most a few dozen walks in `Initialize`, run once at startup.

A test should build an application dictionary with Light and Dark theme dictionaries that each hold a different `AATextPrimaryColor` and their own `TextFillColorPrimaryBrush`, then call `Initialize`. It should pin that the Light brush gets the Light token and the Dark brush the Dark token, whatever the active theme. A second case with a red channel of 160 under Light and 200 under Dark should check Base at 112 and 140 in the respective `SystemControlHighlightAccentBrush` copies. It should also check that a top-level copy and `SystemAccentColor` carry the active theme's Base, and that `RecoloredBrushCount` is unchanged from a single-colour run over the same layout.

@@ -5,6 +5,8 @@
  * material needs. After that, OnSettingsChanged reapplies only the parts of Appearance that
  * differ. Colours are written by finding each keyed brush in the top-level, theme and merged
  * dictionaries and mutating it in place, so controls already holding those brushes repaint.
+ * Each copy inside a theme dictionary takes the colour its own theme defines for the token, so
+ * the Light and Dark copies stay distinct; entries outside any theme follow the active theme.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,13 @@
         // TextOnAccentFillColorSecondaryBrush keeps the on-accent hue at alpha 179 of 255.
         foreach (var (key, token, alpha) in TextBrushes)
         {
-            // The cast requires the resource under this key to be a Color.
-            var color = Token(token);
-            total += Recolor(key, Color.FromArgb(alpha, color.R, color.G, color.B));
+            // Each copy of the brush resolves the token in its own theme. Where that theme has no
+            // token, the active theme's value is cast, which requires it to be a Color.
+            total += Recolor(key, theme =>
+            {
+                var color = Token(token, theme);
+                return Color.FromArgb(alpha, color.R, color.G, color.B);
+            });
         }
         _logger.LogInformation("Recolored {Count} WinUI text brushes", total);
         // Accent raises AccentChanged here, while density is applied silently because nothing
@@ -90,7 +96,13 @@
     }
 
     /// <summary>The colour a palette entry stands for in the active theme.</summary>
-    public Color ColorOf(AccentColor accent) => Token($"AAAccent{accent}Color");
+    public Color ColorOf(AccentColor accent) => ColorOf(accent, null);
+
+    /// <summary>
+    /// The colour a palette entry stands for in the named theme, or in the active theme when the
+    /// name is null.
+    /// </summary>
+    private static Color ColorOf(AccentColor accent, string? theme) => Token($"AAAccent{accent}Color", theme);
 
     private void OnSettingsChanged(object? sender, SettingsChangedEventArgs e)
     {
@@ -110,25 +122,12 @@
         // "AAAccentBlueColor".
         var actual = ColorOf(accent);
         CurrentAccent = actual;
-
-        // WinUI derives six shades from the accent; recompute them so controls that
-        // use every `SystemAccent*` token follow the new hue too.
-        var derived = new Dictionary<Shade, Color>
-        {
-            [Shade.Exact] = actual,
-            [Shade.Light3] = Mix(actual, Colors.White, 0.25),
-            [Shade.Light2] = actual,
-            [Shade.Light1] = Mix(actual, Colors.Black, 0.15),
-            [Shade.Base] = Mix(actual, Colors.Black, 0.30),
-            [Shade.Dark1] = Mix(actual, Colors.Black, 0.45),
-            [Shade.Dark2] = Mix(actual, Colors.Black, 0.60),
-            [Shade.Dark3] = Mix(actual, Colors.Black, 0.75),
-        };
+        var derived = Derive(actual);
 
         var dictionary = Application.Current.Resources;
         // The chosen colour itself becomes Light2, and SystemAccentColor gets the 30% darker Base.
         // For a red channel of 200, Base gives round(200 − 200 × 0.30) = 140, and Light3 gives
-        // round(200 + 55 × 0.25) = 214.
+        // round(200 + 55 × 0.25) = 214. These top-level entries carry the active theme's shades.
         dictionary["SystemAccentColor"] = derived[Shade.Base];
         dictionary["SystemAccentColorLight1"] = derived[Shade.Light1];
         dictionary["SystemAccentColorLight2"] = derived[Shade.Light2];
@@ -141,14 +140,32 @@
         // named shade of it.
         dictionary["AAAccentColor"] = actual;
 
+        // Shades for each theme dictionary come from that theme's own palette colour and are
+        // derived at most once per theme. Brushes outside any theme dictionary use the active
+        // theme's shades.
+        var themed = new Dictionary<string, Dictionary<Shade, Color>>();
+        Dictionary<Shade, Color> ShadesFor(string? theme)
+        {
+            if (theme is null)
+            {
+                return derived;
+            }
+            if (!themed.TryGetValue(theme, out var shades))
+            {
+                shades = Derive(ColorOf(accent, theme));
+                themed[theme] = shades;
+            }
+            return shades;
+        }
+
         // Each table entry picks its shade, and AAAccentBrush then gets the exact selection, added
         // to the same count.
         var count = 0;
         foreach (var (key, shade) in AccentBrushes)
         {
-            count += Recolor(key, derived[shade]);
-        }
-        count += Recolor("AAAccentBrush", actual);
+            count += Recolor(key, theme => ShadesFor(theme)[shade]);
+        }
+        count += Recolor("AAAccentBrush", theme => ShadesFor(theme)[Shade.Exact]);
         RecoloredBrushCount = count;
 
         _logger.LogInformation("Accent {Accent} applied to {Count} brushes", accent, count);
@@ -197,32 +214,35 @@
         }
     }
 
-    /// <summary>Replaces a brush's colour, wherever the key appears in any theme's dictionaries.</summary>
-    private static int Recolor(string key, Color color)
-    {
-        // Brush types not matched below are left alone and not counted. A key found nowhere
-        // returns 0.
+    /// <summary>
+    /// Replaces a brush's colour wherever the key appears in any theme's dictionaries, asking for
+    /// the colour of the theme that holds each copy (null for a copy outside any theme).
+    /// </summary>
+    private static int Recolor(string key, Func<string?, Color> colorFor)
+    {
+        // Brush types not matched below are left alone and not counted, and no colour is asked
+        // for them. A key found nowhere returns 0.
         var count = 0;
-        foreach (var resource in FindAll(Application.Current.Resources, key))
+        foreach (var (theme, resource) in FindAll(Application.Current.Resources, key))
         {
             switch (resource)
             {
                 case SolidColorBrush solid:
                     // The existing brush object is changed rather than replaced, which is what
                     // lets controls already bound to it update.
-                    solid.Color = color;
+                    solid.Color = colorFor(theme);
                     count++;
                     break;
 
                 case AcrylicBrush acrylic:
-                    acrylic.TintColor = color;
-                    acrylic.FallbackColor = color;
+                    acrylic.TintColor = colorFor(theme);
+                    acrylic.FallbackColor = acrylic.TintColor;
                     count++;
                     break;
 
                 // A gradient only has its first stop recoloured, and an empty gradient is skipped.
                 case LinearGradientBrush gradient when gradient.GradientStops.Count > 0:
-                    gradient.GradientStops[0].Color = color;
+                    gradient.GradientStops[0].Color = colorFor(theme);
                     count++;
                     break;
             }
@@ -230,27 +250,32 @@
         return count;
     }
 
-    /// <summary>Finds every resource under a key, top-level first and then per theme.</summary>
-    private static IEnumerable<object> FindAll(ResourceDictionary dictionary, string key)
+    /// <summary>
+    /// Finds every resource under a key, top-level first and then per theme, each paired with the
+    /// theme whose dictionary holds it (null outside any theme dictionary).
+    /// </summary>
+    private static IEnumerable<(string? Theme, object Resource)> FindAll(
+        ResourceDictionary dictionary, string key, string? theme = null)
     {
         // The search is lazy and recursive: own entry, then Default, Light and Dark theme
-        // dictionaries, then each merged dictionary with the same order inside it.
+        // dictionaries, then each merged dictionary with the same order inside it. A merged
+        // dictionary inside a theme dictionary belongs to that theme.
         if (dictionary.TryGetValue(key, out var own))
         {
-            yield return own;
+            yield return (theme, own);
         }
 
         // Only the Default, Light and Dark theme dictionaries are searched, so a key that exists only
         // under another theme is never recoloured.
-        foreach (var theme in new[] { "Default", "Light", "Dark" })
+        foreach (var name in Themes)
         {
             // A theme entry that is not a ResourceDictionary is ignored.
-            if (dictionary.ThemeDictionaries.TryGetValue(theme, out var md) &&
+            if (dictionary.ThemeDictionaries.TryGetValue(name, out var md) &&
                 md is ResourceDictionary themed)
             {
-                foreach (var resource in FindAll(themed, key))
+                foreach (var found in FindAll(themed, key, name))
                 {
-                    yield return resource;
+                    yield return found;
                 }
             }
         }
@@ -258,18 +283,60 @@
         // Then the merged dictionaries.
         foreach (var merged in dictionary.MergedDictionaries)
         {
-            foreach (var resource in FindAll(merged, key))
-            {
-                yield return resource;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lookups start at the application's top-level dictionary, so a token only needs to be visible
+            foreach (var found in FindAll(merged, key, theme))
+            {
+                yield return found;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves a colour token for one theme. A named theme uses its own Color under the key, Dark
+    /// then borrows Default's as WinUI does, and otherwise the lookup starts at the application's
+    /// top-level dictionary and resolves for the active theme, so a token only needs to be visible
     /// from there.
     /// </summary>
-    private static Color Token(string key) => (Color)Application.Current.Resources[key];
+    private static Color Token(string key, string? theme = null)
+    {
+        if (theme is not null &&
+            (TryThemedToken(key, theme, out var color) ||
+             (theme == "Dark" && TryThemedToken(key, "Default", out color))))
+        {
+            return color;
+        }
+        return (Color)Application.Current.Resources[key];
+    }
+
+    /// <summary>The first Color under a key inside the named theme's dictionaries, if any.</summary>
+    private static bool TryThemedToken(string key, string theme, out Color color)
+    {
+        foreach (var (found, resource) in FindAll(Application.Current.Resources, key))
+        {
+            if (found == theme && resource is Color value)
+            {
+                color = value;
+                return true;
+            }
+        }
+        color = default;
+        return false;
+    }
+
+    /// <summary>
+    /// WinUI derives six shades from the accent; recompute them so controls that use every
+    /// `SystemAccent*` token follow the new hue too.
+    /// </summary>
+    private static Dictionary<Shade, Color> Derive(Color actual) => new()
+    {
+        [Shade.Exact] = actual,
+        [Shade.Light3] = Mix(actual, Colors.White, 0.25),
+        [Shade.Light2] = actual,
+        [Shade.Light1] = Mix(actual, Colors.Black, 0.15),
+        [Shade.Base] = Mix(actual, Colors.Black, 0.30),
+        [Shade.Dark1] = Mix(actual, Colors.Black, 0.45),
+        [Shade.Dark2] = Mix(actual, Colors.Black, 0.60),
+        [Shade.Dark3] = Mix(actual, Colors.Black, 0.75),
+    };
 
     /// <summary>
     /// Mix interpolates each channel linearly: t = 0 returns from, and t = 1 returns to. Alpha is
@@ -348,6 +415,12 @@
         ("TextOnAccentFillColorSecondaryBrush", "AATextOnAccentColor", 179),
     ];
 
+    /// <summary>
+    /// The theme dictionaries searched, in order. Every brush copy found inside one of them is
+    /// recoloured from that theme's own tokens.
+    /// </summary>
+    private static readonly string[] Themes = ["Default", "Light", "Dark"];
+
     /// <summary>Which of the seven derived shades an accent-based brush wants.</summary>
     private enum Shade { Exact, Base, Light1, Light2, Light3, Dark1, Dark2, Dark3 }
 }
